A look-up's own clause can contain an "or", and today that weakens every other filter on the look-up. With a clause such as "Status = 'A' or Status = 'B'" and a filter link set, rows with status A come back whatever their filter link is. The same happens with the look-up ID, the validity dates and the typed search. Each filter should hold by itself, so that a listed row satisfies all of them. Look-ups with an "or" in their clause will list fewer rows as a result. Look-ups with no filter or just one must keep sending the same condition as now.

The where clause is currently written straight into a StringBuilder, one optional condition after another. A counter, whereClauseCount, decides whether the next piece opens with where or with and. That gives valid SQL for any subset of conditions, but it joins them as bare text. Nothing marks where one condition ends and the next begins, apart from the word and.

For most of the conditions this does no harm, because each is a single comparison: LookUpID equals a value, FilterLink equals a value, a validity column is compared with getdate(), or a column is matched by = or like. The exception is LookUpClause. It goes in as raw SQL, and the comment beside it asks only that it be a full condition by itself. A condition with an or in it is a full condition, so a maintainer who writes one is following the rule.

The trouble comes from SQL precedence, where and binds tighter than or. Take LookUpClause as Status = 'A' or Status = 'B', a filterLink of 5 and no other conditions. The present code produces where Status = 'A' or Status = 'B' and FilterLink = 5, with the 5 written by FormatVarchar. The server reads that as status A, or else status B together with filter link 5. Every A row is listed, including those that belong to other links.

It goes wrong from the other side as well. If LookUpID is set to 12 and the same clause follows, the text reads LookUpID = 12 and Status = 'A' or Status = 'B'. Now the B rows of every look-up ID come back. Which half of the clause escapes depends on what happens to stand before or after it, so the same clause can misbehave differently from one look-up to the next.

The narrowest cure is to put brackets around LookUpClause where it is appended. That would fix both examples. I prefer to go further, because the underlying weakness is that the method never treats a condition as a unit. The where-or-and choice is written out seven times, each copy with its own counter increment, and any new condition has to repeat it correctly. Collecting whole conditions first and joining them in one place removes the repetition and makes the grouping a property of the join.

So WhereSQL fills a List of strings, with one entry per condition and no joining word in any of them. A small private method, JoinConditions, turns the list into the clause. An empty list gives an empty string, which matches what the untouched StringBuilder gives now. A single entry gives where followed by that entry. Two or more are each wrapped in brackets and joined with and.

I bracket every entry when there are several, not only the raw clause. Marking one entry as special would need a flag or a second list, and brackets around a plain comparison do not change its meaning. Under the new code the first example becomes where (Status = 'A' or Status = 'B') and (FilterLink = 5), which lists only A and B rows of link 5. The second becomes where (LookUpID = 12) and (Status = 'A' or Status = 'B').

The single-entry case is kept apart on purpose. If the clause is the only condition, there is nothing for its or to bind to, and the present text is already right. With the same Status clause alone, both the old and the new code give where Status = 'A' or Status = 'B'. Leaving it unbracketed means that look-ups with one filter send the same condition as today, apart from a stray space or two in the generated text.

There is one kind of clause I have to think about: text that is more than a condition, such as one ending in its own order by or in a line comment. Once other conditions are present, wrapping that in brackets yields SQL the server rejects. Where such a clause is followed by another condition, the sort already breaks the statement today and the comment already swallows whatever comes after it. Where it comes last after a LookUpID filter, it probably runs today and would stop running. The rule beside LookUpClause already excludes such text, but the configured clauses should still be checked for it.

The order of the conditions stays as it is: look-up ID, clause, filter link, valid-from, valid-to, then the search-type match. Order does not affect the result of conditions joined with and, but keeping it makes the generated text easy to compare. The tests that decide whether each condition applies also stay as they are, including the numeric check on LookUpID and the Length checks on the clause, the filter link and the validity columns.

The search-type part keeps its three branches. Record compares the select key with =, while DisplayLike and DescriptionLike match their own column with like, using the same FormatVarchar and FormatVarcharLike calls. Any other search type adds no condition. The combo input is known to call Execute with eLookUpSearchClause.None, so its look-ups depend entirely on the earlier conditions, and that is where a clause with an or does its damage.

The code stays within plain library features. List needs the System.Collections.Generic import, and I pass string.Join an array through ToArray so that it does not rely on a newer overload. Building an entry by concatenation suits the short pieces involved, and it puts each condition on one readable line instead of spreading it over several Append calls.

Two comments become false and have to follow the code. The header says that a running counter picks where or and, and the comment at the top of WhereSQL explains the counter and gives an example without brackets. Both should describe the joined conditions, and the example is worth keeping, since it shows three conditions combining. The comment on LookUpClause should also say that an or is safe there, because that is the question a maintainer writing a clause will have.

A test should pin down the generated text for four cases: no conditions, giving no where at all; an or clause alone, giving it unbracketed; the or clause with a filter link, giving two bracketed groups; and a LookUpID ahead of the or clause, which covers the other direction. A fifth case with a filter link, a valid-from column and a DisplayLike search would fix the order. The methods are private, so the tests probably have to observe the statement through the data access layer, or run against a small table with A and B rows under two filter links.

@@ -3,11 +3,13 @@
  * Execute needs a table name, and then Command assembles the select list, the table with a no-lock
  * hint, the filter from WhereSQL and the sort from OrderSQL. WhereSQL adds up to six optional
  * conditions in a fixed order: LookUpID, raw clause, filter link, valid-from, valid-to, then the
- * search-type match. A running counter picks where or and for each one. CheckColumnName adds the
+ * search-type match. A lone condition follows where as it is; two or more are each put in
+ * brackets and joined with and by JoinConditions. CheckColumnName adds the
  * validity columns to the select list only when they are named, and turns standard
  * ValidFrom/ValidTo columns into date text.
  */
 using LORLANIX.ClassInterfaces;
+using System.Collections.Generic;
 using System.Text;
 using System.Data;
 using LORLANIX.Common;
@@ -84,16 +86,14 @@
         /// </summary>
         private static string WhereSQL(eLookUpSearchClause lookUpSearchType, cMaintenanceInputProperty maintenanceInputProperty, string filterLink, string criteria)
         {
-            int whereClauseCount;
-            StringBuilder stringBuilder;
-
-            // Only whether the count is zero matters: the first condition opens with where and
-            // every later one with and, so any subset of the conditions forms a valid clause.
+            List<string> conditions;
+
+            // Each entry is one whole condition without where or and, which JoinConditions adds,
+            // so any subset of the conditions forms a valid clause.
             // Example: with only filterLink 5, a ValidFrom column and a DisplayLike search on ab,
-            // the result is where FilterLink = (5 through FormatVarchar) and ValidFrom <=
-            // getdate() and (display column) like (ab through FormatVarcharLike).
-            whereClauseCount = 0;
-            stringBuilder = new StringBuilder();
+            // the result is where (FilterLink = 5) and (ValidFrom <= getdate()) and (display
+            // column like ab), with 5 written by FormatVarchar and ab by FormatVarcharLike.
+            conditions = new List<string>();
 
             // 2014-05-15 Look-up selection additionally required to include LookUpID filtering, for use by QR25171
             if ((!cCommonMethods.IsNumber(maintenanceInputProperty.LookUpID) && maintenanceInputProperty.LookUpID.Length > 0) || (cCommonMethods.IsNumber(maintenanceInputProperty.LookUpID) && cCommonMethods.ParseLong(maintenanceInputProperty.LookUpID) > 0))
@@ -101,144 +101,81 @@
                 // The LookUpID filter applies when LookUpID is non-numeric text, or a number above
                 // zero. An empty, zero or negative value skips it, and the value is written
                 // through FormatVarchar.
-                whereClauseCount++;
-                stringBuilder.Append(" where ");
-                stringBuilder.Append(" LookUpID = ");
-                stringBuilder.Append(cCommonMethods.FormatVarchar(maintenanceInputProperty.LookUpID));
+                conditions.Add("LookUpID = " + cCommonMethods.FormatVarchar(maintenanceInputProperty.LookUpID));
             }
 
             // Add clause if available
             if (maintenanceInputProperty.LookUpClause.Length > 0)
             {
-                if (whereClauseCount == 0)
-                {
-                    stringBuilder.Append(" where ");
-                }
-                else
-                {
-                    stringBuilder.Append(" and ");
-                }
                 // LookUpClause is inserted as raw SQL, so it has to be a full condition by itself.
-                stringBuilder.Append(maintenanceInputProperty.LookUpClause);
-                whereClauseCount++;
+                // It may contain an or, because it is bracketed whenever other conditions apply.
+                conditions.Add(maintenanceInputProperty.LookUpClause);
             }
 
             // Add Filter Link
             if (filterLink.Length > 0)
             {
-                if (whereClauseCount == 0)
-                {
-                    stringBuilder.Append(" where ");
-                }
-                else
-                {
-                    stringBuilder.Append(" and ");
-                }
-
                 // An empty filterLink adds nothing; otherwise FilterLink is compared with the
                 // value formatted by FormatVarchar.
-                stringBuilder.Append(" FilterLink = ");
-                stringBuilder.Append(cCommonMethods.FormatVarchar(filterLink));
-
-                whereClauseCount++;
+                conditions.Add("FilterLink = " + cCommonMethods.FormatVarchar(filterLink));
             }
 
             if (maintenanceInputProperty.LookUpColumnValidFrom.Length > 0)
             {
-                if (whereClauseCount == 0)
-                {
-                    stringBuilder.Append(" where ");
-                }
-                else
-                {
-                    stringBuilder.Append(" and ");
-                }
                 // Validity limits compare the raw column names with the server's current time, so
                 // only currently valid rows are listed. Each limit stands alone, so a table with
                 // only a start column is still filtered on it.
-                stringBuilder.Append(maintenanceInputProperty.LookUpColumnValidFrom);
-                stringBuilder.Append(" <= getdate() ");
-
-                whereClauseCount++;
+                conditions.Add(maintenanceInputProperty.LookUpColumnValidFrom + " <= getdate()");
             }
 
             if (maintenanceInputProperty.LookUpColumnValidTo.Length > 0)
             {
-                if (whereClauseCount == 0)
-                {
-                    stringBuilder.Append(" where ");
-                }
-                else
-                {
-                    stringBuilder.Append(" and ");
-                }
-                stringBuilder.Append(maintenanceInputProperty.LookUpColumnValidTo);
-                stringBuilder.Append(" >= getdate() ");
-
-                whereClauseCount++;
+                conditions.Add(maintenanceInputProperty.LookUpColumnValidTo + " >= getdate()");
             }
 
             // Select a specified selectkey
             if (lookUpSearchType == eLookUpSearchClause.Record)
             {
-                if (whereClauseCount == 0)
-                {
-                    stringBuilder.Append(" where ");
-                }
-                else
-                {
-                    stringBuilder.Append(" and ");
-                }
-
                 // A record search matches the select key exactly, and OrderSQL gives it no sort.
-                stringBuilder.Append(maintenanceInputProperty.LookUpColumnSelectKey);
-                stringBuilder.Append(" = ");
-                stringBuilder.Append(cCommonMethods.FormatVarchar(criteria));
-
-                whereClauseCount++;
+                conditions.Add(maintenanceInputProperty.LookUpColumnSelectKey + " = " + cCommonMethods.FormatVarchar(criteria));
             }
             // Select match on display column
             else if (lookUpSearchType == eLookUpSearchClause.DisplayLike)
             {
-                if (whereClauseCount == 0)
-                {
-                    stringBuilder.Append(" where ");
-                }
-                else
-                {
-                    stringBuilder.Append(" and ");
-                }
-
                 // DisplayLike matches the display column with a pattern from FormatVarcharLike,
                 // and OrderSQL then sorts by that same column.
-                stringBuilder.Append(maintenanceInputProperty.LookUpColumnDisplay);
-                stringBuilder.Append(" like ");
-                stringBuilder.Append(cCommonMethods.FormatVarcharLike(criteria));
-
-                whereClauseCount++;
+                conditions.Add(maintenanceInputProperty.LookUpColumnDisplay + " like " + cCommonMethods.FormatVarcharLike(criteria));
             }
             // Select match on description column
             else if (lookUpSearchType == eLookUpSearchClause.DescriptionLike)
             {
-                if (whereClauseCount == 0)
-                {
-                    stringBuilder.Append(" where ");
-                }
-                else
-                {
-                    stringBuilder.Append(" and ");
-                }
-
                 // DescriptionLike works the same way on the description column, and results are
                 // sorted by it.
-                stringBuilder.Append(maintenanceInputProperty.LookUpColumnDescription);
-                stringBuilder.Append(" like ");
-                stringBuilder.Append(cCommonMethods.FormatVarcharLike(criteria));
-
-                whereClauseCount++;
-            }
-
-            return stringBuilder.ToString();
+                conditions.Add(maintenanceInputProperty.LookUpColumnDescription + " like " + cCommonMethods.FormatVarcharLike(criteria));
+            }
+
+            return JoinConditions(conditions);
+        }
+
+        /// <summary>
+        /// Joins whole conditions into one WHERE clause that requires all of them.
+        /// </summary>
+        private static string JoinConditions(List<string> conditions)
+        {
+            if (conditions.Count == 0)
+            {
+                return "";
+            }
+
+            // A lone condition has no neighbour to mix with, so it is used as written.
+            if (conditions.Count == 1)
+            {
+                return " where " + conditions[0];
+            }
+
+            // SQL binds and tighter than or, so without the brackets an or inside one condition
+            // would let rows past the others.
+            return " where (" + string.Join(") and (", conditions.ToArray()) + ")";
         }
 
         /// <summary>
